When the notice type changes again while the banner strip is still sliding, the swaps run on top of each other. Two banners can be on the strip together, and an immediate switch can be followed half a second later by a banner nobody wants any more. The strip should always settle on the banner asked for last. A slide request during a drop should let that drop finish and then bring in only the newest banner, skipping the one in between; an immediate request should win outright. A swap cut off by deactivating the strip should play again when it returns.

The two-argument ShowBanner starts showNotice and returns at once. The coroutine switches the incoming banner off, makes sure the outgoing one is on, tweens it down to hidePosition over half a second, waits the same half second, and only then switches it off and brings in the other. Nothing on the component records that this is going on, so any call that lands inside the wait behaves as if the strip were idle.

Take banners 1, 2 and 3. A slide from 1 to 2 starts at time 0, and a slide from 2 to 3 is asked for at 0.2 s. Today the second coroutine turns banner 2 on, snaps it to rest and starts dropping it, while banner 1 is still on its way down. From 0.2 to 0.5 s both are active. At 0.5 s the first coroutine wakes, switches 1 off and starts bringing 2 in, although the second coroutine is busy taking 2 out; at 0.7 s the second one switches 2 off and 3 on. The end state happens to be right, but the way there is a jumble.

The immediate switch is worse, because its end state is wrong. With the same slide from 1 to 2 running, a single-argument ShowBanner for 3 at 0.2 s makes 3 the only active banner. The waiting coroutine knows nothing of that, so at 0.5 s it switches 2 on as well. Two banners now share the strip, and they stay there until some later call clears them up.

The cause is the same in both cases: the coroutine decides which banner comes in before the wait and never looks again. I want the pair being swapped to live on the component for as long as the drop lasts, with the incoming half open to replacement. Two fields, outgoingItem and incomingItem, are enough. Both are null when nothing is dropping, so a non-null incomingItem doubles as the sign that a drop is under way, and no separate flag can fall out of step with them.

For a slide request during a drop I considered stopping the coroutine and starting a fresh one. That would use the new call's hide argument, and BannerNoticeManager passes its previous and current types, so the second call would name banner 2, which has not appeared yet. Banner 2 would flash up at rest just to be dropped. Replacing only the incoming banner avoids this: banner 1 finishes its drop undisturbed, and at 0.5 s the coroutine picks up 3. Banner 2 is never activated in that run and gets no SetData, which is right for a notice that is already out of date. A queue would show every step faithfully, but the strip would lag further behind with each quick change.

An immediate request should not wait for anything, so it stops the coroutine, forgets the pair and goes on with its existing loop. In the second example the wait begun at time 0 never resumes, and 3 stays alone. StopAllCoroutines is blunt, but showNotice is the one coroutine this component has a use for, so keeping a handle would buy little. The call with equal types goes through this same method, so it gains the same protection.

Keeping state brings one new danger. Deactivating the strip's GameObject kills its coroutines, and a leftover incomingItem would then make every later slide request look like a replacement for a drop that no longer exists. So the strip has to deal with the leftover when it is enabled again. I could simply clear it, but that would leave the outgoing banner partly dropped with nothing to follow. Running the swap again from the start is better: the outgoing banner is snapped to rest and dropped, and the messages to the incoming one go out half a second later, when activation is long over. Stopping coroutines first covers the case where only the component was disabled, since that leaves the old wait alive.

Where the pair is recorded matters too. I set it at the top of the coroutine body rather than in ShowBanner. If the strip is inactive when a fresh slide is requested, Unity refuses to start the coroutine, the body does not run, and no state is left claiming a swap that never began. On an active strip the body runs up to its first yield during StartCoroutine, so the fields are already set when ShowBanner returns.

Going back is a case worth checking. With 1 to 2 running, a request for 2 to 1 makes banner 1 both outgoing and incoming. At 0.5 s it is switched off, then on again, and refilled, so it drops fully and comes back with fresh data. That order, off before on, has to be kept. A request that arrives after the drop, while the new banner is still rising, finds both fields null and starts an ordinary swap, as it does now.

Play-mode tests should pin down the two examples by checking which banners are active after 0.2 s and after the drop has ended, plus the return from 2 to 1. One more should deactivate the strip mid-drop, reactivate it, and expect the incoming banner to be the only active one half a second later. A single slide with no interruption should keep its timing, since neither the tween nor the wait changes.

@@ -3,6 +3,10 @@
  * outgoing banner drops to hidePosition and the incoming one rises from there. bannerList is
  * indexed by the integer value of BannerNoticeManager.E_TYPE, and each banner is driven only
  * through SetData and ActionEffect messages.
+ *
+ * At most one swap runs at a time and the latest request wins: a slide asked for while a banner is
+ * still dropping only replaces the banner that rises next, and an immediate switch cancels the
+ * swap altogether.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,11 @@
 
     Vector3 hidePosition;
 
+    // Both are set only while a banner is dropping: the banner on its way out, and the one that
+    // rises after it. They are null at any other time.
+    GameObject outgoingItem;
+    GameObject incomingItem;
+
     #endregion
 
     #region Mono
@@ -27,12 +36,30 @@
         hidePosition = new Vector3(0, -230, 0);
     }
 
+    void OnEnable()
+    {
+        // Deactivating the strip kills a running swap half way. Play it again from the start, so
+        // that the strip does not come back without its incoming banner.
+        if (incomingItem != null)
+        {
+            // Disabling only the component leaves the old coroutine alive.
+            StopAllCoroutines();
+            StartCoroutine(showNotice(outgoingItem, incomingItem));
+        }
+    }
+
     #endregion
 
     #region Methods
 
     public void ShowBanner(BannerNoticeManager.E_TYPE _eType)
     {
+        // An immediate switch cancels a running swap; otherwise the coroutine would wake up later
+        // and bring in its own banner next to this one.
+        StopAllCoroutines();
+        outgoingItem = null;
+        incomingItem = null;
+
         for (int i = 0; i < bannerList.Length; ++i)
         {
             // Only the banner whose index equals the type stays active; every banner is snapped to
@@ -56,6 +83,12 @@
             // 숨기고 보이는 배너가 같음. 즉, 초기화.
             ShowBanner(_eHide);
         }
+        else if (incomingItem != null)
+        {
+            // A banner is still dropping. Let it finish and only change what rises after it;
+            // _eHide is ignored because that banner has not come up yet.
+            incomingItem = bannerList[(int)_eShow];
+        }
         else
         {
             GameObject hideItem = bannerList[(int)_eHide];
@@ -68,6 +101,11 @@
 
     IEnumerator showNotice(GameObject hideItem, GameObject showItem)
     {
+        // Recorded here and not by the caller, so that nothing is left behind when the coroutine
+        // cannot start because the strip is inactive.
+        outgoingItem = hideItem;
+        incomingItem = showItem;
+
         showItem.SetActive(false);
         hideItem.SetActive(true);
 
@@ -78,6 +116,12 @@
         TweenPosition.Begin(hideItem, .5f, hidePosition);
         yield return new WaitForSeconds(.5f);
         hideItem.SetActive(false);
+
+        // A later request may have replaced the incoming banner during the wait. It can even be
+        // the banner that has just dropped, so it is switched on only after the line above.
+        showItem = incomingItem;
+        outgoingItem = null;
+        incomingItem = null;
 
         showItem.SetActive(true);
         showItem.SendMessage("SetData", SendMessageOptions.DontRequireReceiver);
